Antenna types derived from the GNSS antenna shape can change the pen of the circle and cross drawn over the symbol, but not their geometry. The cross always reaches past the circle by the same share of its width, and in a top view that is not square the circle is squashed into an ellipse. A variant that needs another look must redo both view drawings. Let derived types choose how far the cross reaches, in both views, and whether the top-view circle stays round and centred. Existing antennas must look exactly as they do today.

The marker on this symbol is a circle with a cross over it, and both views build it by themselves. Each one draws the ellipse with CrossPen, takes 0.3 of the width as a bump, inflates the rectangle by that amount on every side and hands the result to DrawCross. The colour of the marker is open to subclasses because CrossPen is a protected virtual property. The geometry is not: the 0.3 is a literal in two places, and the rectangle in the top view is fixed to the bounds.

That matters because this class is a base as well as a concrete shape. DgnssAntennaScreenObject derives from it, and EquipmentScreenObjectFactory creates the plain version directly. A subclass that wants a shorter cross, or a round circle from above, currently has to override the drawing methods and repeat the fill and the outline just to alter one number or one rectangle. That is a lot of copying for a small visual difference, and the copies would then drift.

The class already has a pattern for variation, namely protected virtual properties with a sensible default, so I follow it. CrossOverhang gives the reach as a fraction of the circle's width and returns 0.3 by default. RoundTopMarker says whether the top view keeps a true circle and returns false by default. I prefer this to public settable properties: a setter raises the question of when an already drawn bitmap must be refreshed, which probably belongs to the base class, and nothing here asks for a change at run time. I also prefer it to constructor parameters, since the factory passes only the view object and should go on doing so.

With two views reading the same overhang, keeping two copies of the marker code makes little sense. I gather the ellipse, the bump and the cross into a private DrawMarker that takes the graphics and the circle's rectangle. Each view then decides only where the circle sits, which is the one thing that really differs between them. DrawCross keeps its signature and its behaviour, because it is protected and a subclass may well be calling it.

Take a top view of 40 by 20. Today the marker ellipse is 40 by 20, the bump is 12, and the cross runs from -12 to 52 horizontally and from -12 to 32 vertically, so it covers 64 by 44. With the defaults the new lines give the same figures, since the rectangle is still the bounds and the fraction is still 0.3. If a subclass asks for a round marker, the circle becomes 40 by 40 starting at x = 0 and y = -10, and the cross covers 64 by 64, from -22 to 42 vertically. Its middle stays at 20 and 10, which is the centre of the symbol.

The other orientation needs the same care. For a top view of 20 by 40 the larger side is the height, so the round circle has to start at x = -10 and y = 0. I therefore centre it on both axes instead of offsetting only the vertical one. The side view places its circle at x = 0 and shifts only y, and I leave that placement alone, because the existing antennas must not move. The bump comes from the circle's width, so in this tall case it rises from 6 to 12 once the marker is round, which follows from the circle being larger. For a square top view the option makes no difference at all.

The overhang has simple edge values. With zero the arms end on the circle, and with 0.1 a circle 40 wide gets a bump of 4 and a cross 48 wide. A negative fraction pulls the arms inside the circle, which is a legitimate look, but at -0.5 the cross has no width left. I add no range check, since the value comes from a subclass written in code and not from input, and the property's comment states what the number means.

One thing I still have to check is clipping. The round circle can extend beyond the size handed to the top view, just as the side-view circle already starts at y = -10 for bounds of 40 by 20. The present cross also passes the bounds in both views, so the bitmap probably has some margin. How much margin there is will decide how far a subclass can usefully go, but it does not affect the defaults. It is also worth checking that the derived class has no members with the new names, as they would hide these properties instead of overriding them.

Some comments need attention too. The top-view comment says that the circle matches the bounds exactly, which becomes true only by default, so I reword it. The explanation of the 30% growth moves into the shared method with the same example figures. The summary at the head of the file gets a sentence about what derived types may adjust.

Tests should pin the defaults first: render both views of the plain antenna at a non-square size and compare them with the present output pixel by pixel. After that, a small test subclass can return true for the round marker and be drawn at 40 by 20 and at 20 by 40, checking that the circle is round and centred each time. A second subclass with an overhang of zero should show arms that stop at the circle in both views, which proves that neither view still carries its own fixed fraction.

@@ -3,7 +3,8 @@
  * at three times the view object's size. Colours depend on design mode. Outside design mode the
  * fill is the window background and the cross uses the foreground pen. In design mode the fill is
  * a white brush, created once and disposed with the object, and the cross uses the wind colour
- * pen. Resizing by dragging does nothing.
+ * pen. Resizing by dragging does nothing. Derived antennas can adjust how far the cross reaches
+ * past the circle, and can ask for a round circle in the top view.
  */
 using System.Drawing;
 using Taltezo.HmiLib.VesselShape.Common;
@@ -19,6 +20,12 @@
         /// Applied to every axis; for example, a length of 0.1 is reported as 0.3.
         /// </summary>
         private const float SIZE_SCALING = 3f;
+
+        /// <summary>
+        /// Default reach of the cross past the circle, as a fraction of the circle's width.
+        /// </summary>
+        private const float DEFAULT_CROSS_OVERHANG = 0.3f;
+
         private Brush _fillBrush;
      
         #endregion
@@ -66,6 +73,24 @@
             }
         }
 
+        /// <summary>
+        /// How far the cross reaches past the circle on each side, as a fraction of the circle's
+        /// width. Zero ends the cross lines on the circle.
+        /// </summary>
+        protected virtual float CrossOverhang
+        {
+            get { return DEFAULT_CROSS_OVERHANG; }
+        }
+
+        /// <summary>
+        /// Whether the top view keeps the circle round when its bounds are not square. If false,
+        /// the circle is stretched to the bounds.
+        /// </summary>
+        protected virtual bool RoundTopMarker
+        {
+            get { return false; }
+        }
+
         protected virtual Pen CrossPen
         {
             get
@@ -104,12 +129,7 @@
             // difference, so it is centred vertically on the ellipse. For example, bounds of 40 ×
             // 20 give a 40 × 40 circle starting at y = -10.
             var cross = new RectangleF(0, -((wider - bounds.Height) / 2), wider, wider);
-            gSide.DrawEllipse(CrossPen, cross);
-            float bump = cross.Width * 0.3f;
-            // Grows each side by 30% of the width, so the cross lines reach past the circle. For a
-            // circle 40 wide the bump is 12 and the cross spans 64.
-            cross.Inflate(bump, bump);
-            DrawCross(gSide, CrossPen, cross);
+            DrawMarker(gSide, cross);
         }
 
         protected override void DrawTopViewToBitmap(Graphics gTop, SizeF topSize)
@@ -117,13 +137,16 @@
             var bounds = new RectangleF(0, 0, topSize.Width, topSize.Height);
             gTop.FillEllipse(FillBrush, bounds);
             gTop.DrawEllipse(ForegroundPen, bounds);
-            // Unlike the side view, the circle here matches the bounds exactly, so it is an
-            // ellipse whenever the top view is not square.
-            var cross = new RectangleF(0, 0, bounds.Width, bounds.Height);
-            gTop.DrawEllipse(CrossPen, cross);
-            float bump = cross.Width*0.3f;
-            cross.Inflate(bump,bump);
-            DrawCross(gTop, CrossPen, cross);
+            // Unlike the side view, the circle here matches the bounds exactly by default, so it
+            // is an ellipse whenever the top view is not square.
+            RectangleF cross = bounds;
+            if (RoundTopMarker)
+            {
+                // The larger side is the diameter, centred on the bounds along both axes.
+                float wider = System.Math.Max(bounds.Width, bounds.Height);
+                cross = new RectangleF((bounds.Width - wider) / 2, (bounds.Height - wider) / 2, wider, wider);
+            }
+            DrawMarker(gTop, cross);
         }
 
         public override void PerformSizing(PointF3D delta)
@@ -148,6 +171,16 @@
 
         #endregion
 
+        private void DrawMarker(Graphics g, RectangleF circle)
+        {
+            g.DrawEllipse(CrossPen, circle);
+            // Grows each side by a share of the width, so the cross lines reach past the circle.
+            // With the default overhang, a circle 40 wide has a bump of 12 and the cross spans 64.
+            float bump = circle.Width * CrossOverhang;
+            circle.Inflate(bump, bump);
+            DrawCross(g, CrossPen, circle);
+        }
+
         protected static void DrawCross(Graphics g, Pen pen, RectangleF outline)
         {
             // Draws a horizontal line through the vertical middle and a vertical line through the
